World chat rows only answer to a tap, so a player who wants to reuse a message, such as a code in an official announcement or a line worth repeating, has to retype it by hand. Holding a finger on any row for a little over half a second, whoever sent the message, should put its text on the device clipboard and play the usual button sound. A hold that copies must not also open the sender's info panel on release. Quick taps must behave as they do now, and scrolling the list or touching with a second finger must never copy.

At present a row registers one thing on its background and, where it exists, its head frame: an onClick handler plus a button sound. The handler checks that fewer than two touches are down, plays the button audio, and goes on only when playerId is nonzero and differs from the local character's ID. For an official message or one's own message a tap therefore makes a noise and nothing more. No gesture gives the player the text itself, which is a gap in a component whose whole job is to present a message.

Tap is already taken on other players' rows, where it opens the info panel, so copying needs a different gesture. A small copy button would need a new object on every row template and would take space from the message. A hold needs neither, and it works identically on all three kinds of row. I keep it inside this class because the row owns both the touch targets and LabInfo, the label that SetInfo fills with chatInfo.content.

The listener class already in use here offers press and drag callbacks alongside the click, so I hook those on the same two objects. I join them with += instead of assigning. AddBtnSound runs on those objects just before, and I have not confirmed how it attaches its sound; if it happens to use the press callback, a plain assignment would silently drop it. Joining after that call is safe either way. Both touch targets must get the same treatment, otherwise a hold on the head frame would behave differently from one on the background beside it.

Timing could be done at release by measuring how long the press lasted, which would avoid a per-frame check. The drawback is that the player gets no signal until letting go and has to guess when the hold is long enough. I prefer to copy as soon as 0.6 seconds pass and play the button sound at that moment. That calls for an Update on each row, but for a row that is not being pressed it is a single float comparison and a return. I read Time.realtimeSinceStartup so that a changed time scale cannot stretch the hold.

The delicate part is the release. The click is delivered after the press callback reports the finger going up, so a copied message from another player would also open that player's panel. A flag set at the moment of copying makes the click handler do nothing. It must not be cleared on release, because the click is still to come at that point; only the next press clears it. The guard sits at the top of the handler, so the button audio is not played a second time either.

Take a row whose playerId is 5 while the local ID is 7. Pressed at 10.0 and released at 10.3, it passes the handler's checks today. With the new behaviour the elapsed time never reaches 0.6, the flag stays false, and the same tap passes the same checks. Pressed at 10.0 and released at 10.9, today's handler still treats it as an ordinary tap. Afterwards, the first frame at or past 10.6 copies the text and plays the sound, and the click at 10.9 is ignored. Slow taps on other players therefore change meaning, which is the one difference existing users could notice.

Scrolling starts with a press on a row too, so a slow drag would copy whatever lay under the finger. Any drag callback stops the timing for that press, and it does not resume if the finger then rests. A second finger also stops it, which matches the limit of fewer than two touches that the click handler already applies. A mouse reports a touch count of zero, so holding works in the editor as well.

Rows are long-lived objects and UiWorldChat calls SetInfo on them to fill in messages. If a row is given a new message halfway through a hold, the timer would otherwise finish and copy text the player never pressed on. SetInfo therefore ends any hold in progress before it replaces the label text. Disabling the row does the same, since a release may never reach an inactive object and a stale start time would trigger a copy as soon as the row came back.

What gets copied is the label's text exactly as SetInfo assigned it. If a message carries colour markup, that markup goes along with it. I leave it alone: removing it could damage a message that legitimately contains square brackets, and the text as sent is the easiest rule to predict. The clipboard itself is reached through GUIUtility.systemCopyBuffer, which comes with the engine, so no new import is needed; its behaviour on each target device should still be checked.

Tests should pin down both sides of the threshold: a release before 0.6 seconds leaves the clipboard untouched and lets the click through, and a longer hold copies once, however long the finger stays down, and swallows the click. The next short tap on the same row must work again. Beyond that, a drag, a second touch, a SetInfo call and a disable during the hold should each prevent the copy, and an official row with playerId 0 should copy like any other.

@@ -2,8 +2,8 @@
  * One message row in world chat. SetInfo fills the row from a message record and colors it by
  * kind: official, sent by the local player, or sent by someone else. Tapping the background or
  * head frame of another player's message opens that player's info panel and requests their details
- * by the stored playerId. The chat panel reads GetBgHeight to stack rows, and reads chatIndex to
- * order and page messages.
+ * by the stored playerId. Holding any row copies its message text to the clipboard. The chat panel
+ * reads GetBgHeight to stack rows, and reads chatIndex to order and page messages.
  */
 using UnityEngine;
 
@@ -19,17 +19,28 @@
     /// Copied from the message so the chat panel can compare and page by it.
     /// </summary>
     public int chatIndex;
+    /// <summary>
+    /// How many seconds a row must be held before its message is copied.
+    /// </summary>
+    const float HoldSeconds = 0.6f;
+    // Real time at which the current press began, or -1 when no hold is being timed.
+    float _pressStart = -1f;
+    // True once a hold has copied the message, so the click after the release is ignored.
+    bool _holdDone;
     void Start() {
         UIEventListener.Get(SprBg.gameObject).onClick = _showPeopleInfo;
         Main.monoTool.AddBtnSound(SprBg.gameObject, "Sound/ButtonDown");
-        // The head frame is optional. Rows without it only react to taps on the background.
+        _listenHold(SprBg.gameObject);
+        // The head frame is optional. Rows without it only react to touches on the background.
         if (SprHeadFrame != null) {
             UIEventListener.Get(SprHeadFrame.gameObject).onClick = _showPeopleInfo;
             Main.monoTool.AddBtnSound(SprHeadFrame.gameObject, "Sound/ButtonDown");
+            _listenHold(SprHeadFrame.gameObject);
         }
     }
     void _showPeopleInfo(GameObject obj) {
-        if (Input.touchCount < 2) {
+        // A hold that copied the message also ends in a click, which must not open the panel.
+        if (!_holdDone && Input.touchCount < 2) {
             Main.sound.PlayBtnAudio();
             // Tapping your own message or an official one (playerId 0) does nothing.
             if (playerId != 0 && Main.data.character.ID != playerId) {
@@ -44,6 +55,39 @@
     /// </summary>
     public int GetBgHeight() {
         return SprBg.height;
+    }
+    void _listenHold(GameObject obj) {
+        // Joined with += so a press or drag handler already on the object keeps working.
+        UIEventListener.Get(obj).onPress += _onPressRow;
+        UIEventListener.Get(obj).onDrag += _onDragRow;
+    }
+    void _onPressRow(GameObject obj, bool isPressed) {
+        _pressStart = isPressed ? Time.realtimeSinceStartup : -1f;
+        // The click comes after the release, so only a new press clears the flag.
+        if (isPressed) {
+            _holdDone = false;
+        }
+    }
+    void _onDragRow(GameObject obj, Vector2 delta) {
+        // The player is scrolling the list, not holding the row.
+        _pressStart = -1f;
+    }
+    void OnDisable() {
+        _pressStart = -1f;
+    }
+    void Update() {
+        if (_pressStart < 0f) {
+            return;
+        }
+        if (Input.touchCount > 1) {
+            // Holds ignore multi-touch, as taps do.
+            _pressStart = -1f;
+        } else if (Time.realtimeSinceStartup - _pressStart >= HoldSeconds) {
+            _pressStart = -1f;
+            _holdDone = true;
+            GUIUtility.systemCopyBuffer = LabInfo.text;
+            Main.sound.PlayBtnAudio();
+        }
     }
     public void SetInfo(VALBEZA.WeChatLink chatInfo) {
         chatIndex = chatInfo.index;
@@ -84,6 +128,8 @@
                 TexHead.mainTexture = Main.netResource.GetImageFromAB(chatInfo.playerIcon);
             }
         }
+        // A hold begun on the previous message must not copy the new one.
+        _pressStart = -1f;
         LabInfo.text = chatInfo.content;
         if (ObjIsVip != null) {
             // The VIP marker shows for any nonzero VIP level.
